The logging page's interval spinner is fragile. If the stored spot interval lies outside the spinner's 10 to 3600 second range, for example 0 or 7200 from an older or hand-edited configuration, opening the preferences fails with an exception instead of showing the page. Typed entries such as 15 or 12.5 are also accepted as they are, even though the spinner steps in tens and the save comment claims only steps of ten are stored.

The page should always open, with an out-of-range stored interval pulled to the nearest limit. An interval the user changes should be stored on the ten-second grid. A stored interval the user leaves untouched should be saved exactly as it was loaded.

The page moves the spot interval between PEConf.Instance.SpotInterval and numericUpDown1 in two places. OnAfterLoad assigns the stored value straight to numericUpDown1.Value, and the comment above that assignment admits that NumericUpDown.Value throws ArgumentOutOfRangeException unless the value lies in the 10 to 3600 range set in InitializeComponent. OnBeforeSave copies numericUpDown1.Value back to SpotInterval. Its comment says the spinner keeps the value within 10 to 3600 in steps of 10.

The first half of that comment is true. The second half is not. Increment only governs the arrow buttons and the arrow keys. A number the user types is parsed and constrained to Minimum and Maximum, but it is never rounded to the increment, so 15 stays 15 and 12.5 stays 12.5. The grid the comment promises is not enforced anywhere.

The load side is the sharper problem. The preferences form builds this page and calls OnAfterLoad on it. A SpotInterval of 0, 5 or 7200 therefore makes the Value setter throw in the middle of OnAfterLoad. That happens before the Gps assignment, before the enabled-state blocks and before updateServiceControl run, so the preferences window cannot be shown at all. SpotInterval is a decimal, since it is assigned to and from NumericUpDown.Value without a cast, and nothing on this page stops a value outside the range from ending up in the stored settings.

I want two rules, each with a helper named after what it does. clampSpotInterval pulls a value into the spinner's Minimum to Maximum range and returns in-range values unchanged. snapSpotInterval first clamps its input, then rounds the distance from Minimum to a whole number of Increment steps, rounding halves up, and clamps once more in case Maximum does not sit on the grid. With the current settings Maximum is 3600, which is on the grid anyway. Both helpers read the bounds from numericUpDown1 itself rather than repeating 10 and 3600, so the designer values stay the single source. snapSpotInterval falls back to plain clamping if Increment is ever 0, because NumericUpDown allows a zero increment and dividing by it would throw.

On load, clamping alone is enough. Snapping there would quietly rewrite a stored value such as 45 to 50 on the next save, even if the user never touched the interval. Whatever reads SpotInterval may rely on the exact number, so an in-range stored value is shown and later saved unchanged. Only a value the spinner cannot display at all is moved, and it goes to the nearest bound. The choice there is between moving it and failing.

To tell an untouched value from an edited one, OnAfterLoad keeps the clamped value in a new private field, loadedSpotInterval, before handing it to the spinner. OnBeforeSave then reads numericUpDown1.Value. If it still equals loadedSpotInterval it is stored as is. Otherwise it goes through snapSpotInterval before being written to SpotInterval.

The snap has to happen at save time as well as during editing. NumericUpDown.Value validates any pending typed text when it is read. If a dialog's default button is triggered with the Enter key while the spinner still has focus, the typed number therefore reaches OnBeforeSave without any focus change having happened first.

For the editing side I hook numericUpDown1.Validated in InitializeComponent, in the same designer style as the check-box handlers. The handler snaps the value once the user leaves the field, so the grid is visible before saving and not only in the stored setting. It applies the same rule as OnBeforeSave: a value equal to loadedSpotInterval is left alone. Without that check, merely tabbing through the spinner with an off-grid stored 45 showing would turn it into 50, which is exactly the rewrite I avoid on load. The handler also assigns Value only when the snapped number differs, so it never raises a pointless ValueChanged.

For the spinner as it stands, every branch of the save-log and Lanravio check-box handlers and both enabled-state blocks in OnAfterLoad set numericUpDown1.Enabled to false. That means the load path is where the change matters today. Once the control is disabled it cannot take focus or keyboard input, so Validated will rarely fire. The snapping rule still belongs here, because it backs the promise the OnBeforeSave comment already makes, and it keeps that promise true as soon as the spinner becomes editable.

Here are some values under the present and the new lines. A stored SpotInterval of 5 currently throws from OnAfterLoad. Afterwards the spinner shows 10, loadedSpotInterval is 10, and OnBeforeSave stores 10. The same happens at the upper end: 7200 now shows and saves as 3600. A stored 45 shows and saves as 45 both before and after. If the spinner is edited to 15, it is stored as 15 today. Afterwards (15 − 10) / 10 gives 0.5, which rounds up to 1, so 20 is shown after the field is left and 20 is stored. An entry of 24 gives 1.4, which rounds to 1, so it also lands on 20. An entry of 12.5 gives 0.25, which rounds to 0, so it lands on 10.

One edge case is a user who types back exactly the loaded off-grid value, say 45 after loading 45. That counts as untouched and is kept. This is consistent, since it is the value the user already had. Another is a value above Maximum: the control's own parsing already constrains it to 3600, so the helpers only ever see in-range numbers from the control and out-of-range numbers from the stored settings.

The order in OnAfterLoad stays the same. The interval is still assigned between the address box and the Gps box, and the enabled-state blocks and updateServiceControl still run afterwards. The clamp just guarantees that the assignment returns.

Several comments become false and need rewriting. The load comment should now describe clamping instead of warning about the exception. The save comment should describe which values get snapped and which are stored as loaded. The file header should gain a sentence on how the interval is normalised.

A test should pin down a few cases. Stored values below 10 and above 3600 must load without throwing and show 10 and 3600. An in-range off-grid stored value must survive a load and save round trip unchanged. Edited values such as 15, 24 and 12.5 must save as 20, 20 and 10. A Validated pass over an untouched off-grid value must leave it alone.

@@ -5,7 +5,8 @@
  * option on the Lanravio box, and the Gps box on both the save-log box and
  * PEConfService.Instance.GpsEnabled. The constructor registers the page with ServicePref and
  * OnClosed removes it; while registered, OnExitServicePref re-runs the Gps check on the control's
- * own thread.
+ * own thread. A stored interval outside the spinner's range is pulled to the nearest bound on
+ * load, and an interval the user changes is snapped to the spinner's increment before saving.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
         private System.Windows.Forms.CheckBox checkBoxWriteLogLanravio;
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private System.Windows.Forms.Label labelDescription;
+
+        /// <summary>
+        /// Interval taken from PEConf.Instance.SpotInterval by OnAfterLoad, after clamping. A spinner
+        /// value equal to it counts as untouched and is neither snapped nor otherwise altered.
+        /// </summary>
+        private decimal loadedSpotInterval;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -169,6 +176,7 @@
             0,
             0});
             this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Validated += new System.EventHandler(this.numericUpDown1_Validated);
             this.numericUpDown1.Value = new decimal(new int[] {
             10,
             0,
@@ -229,9 +237,11 @@
             checkBoxSaveLog.Checked = PEConf.Instance.saveLog;
             checkBoxWriteLogLanravio.Checked = PEConf.Instance.WriteLogLanravio;
             checkBoxWriteLogAddress.Checked = PEConf.Instance.WriteLogAddress;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException unless SpotInterval lies
-            // within the 10 to 3600 range set in InitializeComponent.
-            numericUpDown1.Value = PEConf.Instance.SpotInterval;
+            // A stored SpotInterval outside the 10 to 3600 range set in InitializeComponent is
+            // pulled to the nearest bound, since NumericUpDown.Value would otherwise throw; a value
+            // inside the range is shown as stored, even when it is off the increment.
+            loadedSpotInterval = clampSpotInterval(PEConf.Instance.SpotInterval);
+            numericUpDown1.Value = loadedSpotInterval;
             checkBoxWriteLogGps.Checked = PEConf.Instance.WriteLogGps;
             
             
@@ -267,9 +277,15 @@
             PEConf.Instance.WriteLogLanravio = checkBoxWriteLogLanravio.Checked;
             PEConf.Instance.WriteLogAddress = checkBoxWriteLogAddress.Checked;
             PEConf.Instance.WriteLogGps = checkBoxWriteLogGps.Checked;
-            // The spinner keeps its value within 10 to 3600 in steps of 10, so only that range
-            // reaches SpotInterval.
-            PEConf.Instance.SpotInterval = numericUpDown1.Value;
+            // The spinner keeps its value within 10 to 3600. A value the user changed is snapped to
+            // the increment of 10 here as well, because an entry confirmed without leaving the field
+            // never passes through numericUpDown1_Validated; an untouched value is stored as loaded.
+            decimal interval = numericUpDown1.Value;
+            if (interval != loadedSpotInterval)
+            {
+                interval = snapSpotInterval(interval);
+            }
+            PEConf.Instance.SpotInterval = interval;
         }
 
         public void OnCancel()
@@ -299,6 +315,41 @@
             {
                 checkBoxWriteLogGps.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Pulls an interval into the spinner's Minimum to Maximum range. Values already inside the
+        /// range are returned unchanged.
+        /// </summary>
+        private decimal clampSpotInterval(decimal seconds)
+        {
+            if (seconds < numericUpDown1.Minimum)
+            {
+                return numericUpDown1.Minimum;
+            }
+            if (seconds > numericUpDown1.Maximum)
+            {
+                return numericUpDown1.Maximum;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Clamps an interval into range and rounds it to the nearest multiple of the spinner's
+        /// Increment counted from its Minimum, halves rounding up. The result is clamped again in
+        /// case Maximum does not lie on that grid.
+        /// </summary>
+        private decimal snapSpotInterval(decimal seconds)
+        {
+            decimal clamped = clampSpotInterval(seconds);
+            decimal step = numericUpDown1.Increment;
+            if (step <= 0)
+            {
+                return clamped;
+            }
+            decimal origin = numericUpDown1.Minimum;
+            decimal steps = Math.Round((clamped - origin) / step, MidpointRounding.AwayFromZero);
+            return clampSpotInterval(origin + steps * step);
         }
 
         private void checkBoxWriteLogLanravio_CheckedChanged(object sender, EventArgs e)
@@ -359,6 +410,23 @@
         {
         }
 
+        private void numericUpDown1_Validated(object sender, EventArgs e)
+        {
+            // The Increment of 10 only governs the arrow buttons, so a typed entry such as 15 is
+            // moved onto the grid once the user leaves the field. The loaded value is left alone so
+            // that merely passing through the field does not rewrite an off-grid stored interval.
+            decimal current = numericUpDown1.Value;
+            if (current == loadedSpotInterval)
+            {
+                return;
+            }
+            decimal snapped = snapSpotInterval(current);
+            if (snapped != current)
+            {
+                numericUpDown1.Value = snapped;
+            }
+        }
+
         #region IServicePref メンバ
         public void OnExitServicePref()
         {
